A background sync run asks the coordinator for its last sync time separately for the due check and for each log entry. If another sync finishes in between, the log contradicts the decision it explains. Each run should judge and report one consistent last sync time.

ExecuteAsync computes timeSinceLastSync from _syncCoordinator.LastSyncTime, then goes back to the property when it logs: once in the skip entry and once in the starting entry. Whichever branch is taken, the value is fetched twice. Nothing here ties the second read to the first, and the coordinator probably serves syncs requested for other reasons too, so the property can move between them. The repetition is also noise: the reader has to work out that all three expressions are meant to be the same moment.

Take a last sync nine hours ago. The check sees about 9h, which is not below 8h, so the run goes ahead. If another sync completes just before the starting entry is written, the present lines log TimeSinceLastSync of about nine hours beside a LastSyncTime of a moment ago. With a single local, both values in that entry describe the same sync. For a last sync three hours ago with nothing else happening, the span is 3h, the run is skipped and the entry carries the same time as before.

I take the value into a local at the top of the decision and use it everywhere below. Extracting the due check into a helper would not help by itself, because the entries would still need the time it was based on. The templates, the property names and the comparison stay as they are. One small shift is that the property is now read just before DateTime.Now instead of just after it. A sync finishing exactly between those two reads is therefore judged by the older time, the same exposure that already exists for one finishing right after the check.

The tests build this runner with a faked ISyncCoordinator and await ExecuteAsync, which keeps working. A useful test would have the fake return nine hours ago on the first read and the current time afterwards, then assert that the starting entry reports the first value. A matching case starting from three hours ago would pin the skip entry.

@@ -27,16 +27,20 @@
         {
             _logger.Information("Background service requested sync");
 
+            // Read once: another sync may finish while this method runs, and the log entries
+            // below must report the same time that the check was based on.
+            var lastSyncTime = _syncCoordinator.LastSyncTime;
+
             // Example: a last sync three hours ago gives 3h, which is below 8h, so the run is
             // skipped; a last sync time in the future gives a negative span and is skipped as
             // well.
-            var timeSinceLastSync = DateTime.Now - _syncCoordinator.LastSyncTime;
+            var timeSinceLastSync = DateTime.Now - lastSyncTime;
 
             if (timeSinceLastSync < _minPeriod)
             {
                 _logger.Information("Background sync skipped: " +
                     "Last sync ({LastSyncTime}) less than the minimum period ({MinimumPeriod}) ago",
-                    _syncCoordinator.LastSyncTime,
+                    lastSyncTime,
                     _minPeriod);
 
                 return;
@@ -45,7 +49,7 @@
             _logger
                 .ForContext("TimeSinceLastSync", timeSinceLastSync.ToString())
                 .ForContext("MinimumPeriod", _minPeriod)
-                .Information("Starting background sync, last sync at ({LastSyncTime})", _syncCoordinator.LastSyncTime);
+                .Information("Starting background sync, last sync at ({LastSyncTime})", lastSyncTime);
 
             // Every exception is caught, so a failed sync ends as a log entry.
             try
